Package hierarchy results rest on parent data that may no longer hold. An active package whose parent has been deleted still passes the parent check, and its total base quantity is still multiplied by that deleted parent. The total also relies on the parent's previously saved total, so it comes out wrong when the parent is new or its content has just changed. A deleted parent should be reported as not found and left out of the total. Totals should follow the current content quantities up the hierarchy, counting each package once even if the links loop. Passive parents must keep counting.

Two places resolve a package's parent, and both do it with the same bare Id match. In Validate the lookup runs over the full collection, and its comment says outright that a passive or deleted parent still counts as found. ComputeTotalBase repeats that lookup and then multiplies the child's ContentQuantity by whatever sits in the parent's TotalBaseQuantity. Both therefore trust something about the parent that may be out of date: that the row still exists, and that its saved total still matches its content.

The deleted case is the plainer one. Take an active package KOLI with a content quantity of 12 whose parent row is in the collection with IsDeleted set. Today the lookup returns that row, so the "üst ambalaj bulunamadı" message is not added. If the deleted row's stored total is 40, ComputeTotalBase returns 480. With deleted rows ignored, Validate adds "KOLI: üst ambalaj bulunamadı." and the total falls back to 12, which is already what the method gives for a parent it cannot find.

The stored total is the subtler one. Suppose the parent's content goes from 40 to 50 while its TotalBaseQuantity still holds 40. A child with content 12 gets 480 now, although 600 is right. If the parent is new and its total is still 0, the child's total is 0. The answer depends on whether somebody refreshed the parent first, and nothing in the signature tells a caller about that order. Multiplying the content quantities up the chain gives 600 in both cases, because the parent's own content is 50 and its stored total plays no part.

I considered keeping the stored value and documenting that parents must be computed first. That leaves the trap in place, and a method that already receives the whole collection has what it needs to work the number out. Using only the direct parent's ContentQuantity would also be enough for the two levels Validate accepts, but the summary defines the total as content times the parent's total, and a parent with its own parent can still reach this method if someone calls it before validating. Walking the chain keeps that definition true at any depth.

Walking brings one new risk, which is a loop. A package may point at itself, or two may point at each other, and Validate only reports such data; it does not stop anyone from asking for a total. I keep the visited Ids and stop at the first repeat, so each package contributes once. A package with content 12 that is its own parent gives 12, where today it gives 12 times its stored total. That input is invalid anyway, so a finite and predictable number is all I want from it.

Passive parents stay as they are. The existing comment treats them as found on purpose, and a parent being switched off is a different matter from one being removed. So the shared lookup filters on IsDeleted only, not on IsActive. I want both methods to go through one private helper, because a parent that validation calls missing must not keep multiplying the total. The comments that describe the old lookup and the stored value have to change with it, including the overview at the top.

Public signatures and message texts do not change. The desktop product editor, the production showcase seeder and the pallet load plan service all call Validate, and each may now receive the not-found message for an active package left under a deleted parent. That is the intended difference. Whoever calls ComputeTotalBase probably stores the result, so saved totals may shift the next time they are computed; it still has to be checked whether any caller passes a collection that leaves the parent's own parent out, since that level would then not be counted.

Tests should pin a deleted parent giving the not-found message and a total of 12, and a passive parent with content 40 giving 480 without that message. They should also cover a parent with content 50 and a stored total of 40 or 0 giving 600 for a child of 12, a root returning its own content, and a self-reference and a two-row loop both returning. A three-level chain of 2, 3 and 4 should give 24 whatever the stored totals say.

@@ -2,9 +2,10 @@
  * Checks a product's package definitions before they are saved and computes one definition's total
  * base quantity. Validate gathers every problem as a message in a list instead of throwing, so the
  * caller sees all errors at once. Field, parent, code and result-product checks cover only active,
- * non-deleted rows, but parent lookups and default checks also see inactive rows. ComputeTotalBase
- * reads the parent's stored TotalBaseQuantity rather than recomputing it, so its result depends on
- * that stored value.
+ * non-deleted rows, but parent lookups and default checks also see passive rows. A deleted parent
+ * counts as missing everywhere. ComputeTotalBase multiplies the current content quantities up the
+ * parent chain and never reads the stored TotalBaseQuantity, so its result does not depend on the
+ * order in which the rows are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 
             if (d.ParentPackageDefinitionId != null)
             {
-                // The parent is looked up in the full collection, so a passive or deleted parent
-                // still counts as found.
-                var parent = defs.FirstOrDefault(p => p.Id == d.ParentPackageDefinitionId.Value);
+                // The parent is looked up in the full collection, so a passive parent still counts
+                // as found; a deleted one does not.
+                var parent = FindLiveParent(d, defs);
                 if (parent == null)
                     hatalar.Add($"{d.PackageCode}: üst ambalaj bulunamadı.");
                 else
@@ -130,14 +131,34 @@
 
     /// <summary>
     /// Ambalajın toplam taban (baz) miktarı: üst ambalaj yoksa iç miktar, varsa iç miktar × üstün toplam taban miktarı.
+    /// Üstün toplamı kayıtlı değerden okunmaz, güncel iç miktarlardan hesaplanır; silinmiş üst ambalaj yok sayılır.
     /// </summary>
     public static decimal ComputeTotalBase(ProductPackageDefinition d, IReadOnlyCollection<ProductPackageDefinition> all)
     {
-        // A root package's total is just its own content quantity.
-        if (d.ParentPackageDefinitionId == null) return d.ContentQuantity;
-        var parent = all.FirstOrDefault(p => p.Id == d.ParentPackageDefinitionId.Value);
-        // A parent that cannot be found falls back to the content quantity without an error.
-        // Example: content 12 under a parent whose stored total is 40 gives 480.
-        return parent == null ? d.ContentQuantity : d.ContentQuantity * parent.TotalBaseQuantity;
+        // A root package's total is just its own content quantity. A parent that cannot be found
+        // ends the chain without an error.
+        // Example: content 12 under a root parent with content 40 gives 480.
+        var toplam = d.ContentQuantity;
+        // Validate reports looping parents but cannot prevent them here, so each package is
+        // counted once and the walk stops at the first repeat.
+        var gezilen = new[] { d.Id }.ToHashSet();
+        var parent = FindLiveParent(d, all);
+        while (parent != null && gezilen.Add(parent.Id))
+        {
+            toplam *= parent.ContentQuantity;
+            parent = FindLiveParent(parent, all);
+        }
+
+        return toplam;
+    }
+
+    /// <summary>
+    /// Silinmemiş üst ambalajı bulur (pasif olabilir); üst yoksa veya silinmişse null döner.
+    /// </summary>
+    private static ProductPackageDefinition? FindLiveParent(
+        ProductPackageDefinition d, IReadOnlyCollection<ProductPackageDefinition> all)
+    {
+        if (d.ParentPackageDefinitionId == null) return null;
+        return all.FirstOrDefault(p => !p.IsDeleted && p.Id == d.ParentPackageDefinitionId.Value);
     }
 }
